Dragging a node and following with the camera are the two hot paths on the canvas. A real drag sends a long stream of small moves, and a follow loop calls StartFollow on every frame. The tests only check three moves and two repeated calls. That would not catch a per-move undo snapshot or a per-call event. The tests should cover long streams like these, and also check that redo restores the end position of a drag.

The drag test starts a drag with DragStartedCommand and applies three moves: X by 10, Y by 20, X by 10. It then checks that one undo returns the flow definition to the starting (x, y) and that the earlier rename survives. The camera test calls StartFollow twice and StopFollow twice, and expects the change list to be [true, false]. Both tests catch the crudest regressions. Neither looks like the traffic these paths really get. A mouse drag produces one X/Y update per move event, often hundreds per gesture. A follow-mode caller probably calls StartFollow every frame rather than tracking the state itself.

Those volumes are where the cost shows. A canvas that snapshots the flow per property change, or that merges snapshots only within a short window, can still pass a three-move test. It pays a full undo entry on every mouse move in practice. A camera that raises FollowStateChanged on a redundant call after some internal reset would push work to every subscriber on every frame. I want the tests to describe these hot paths with realistic stream lengths. That way any per-move or per-call cost that leaks into history or events fails loudly.

The drag test will drive 100 iterations, each moving X by 1 and Y by 2, so the node ends at x + 100, y + 200. The current check stays: one undo must give (x, y, "Renamed"). I am also adding a redo check. Merging the moves into one step is only right if the step keeps the final position, not the first or some intermediate one. After redo the definition must read (x + 100, y + 200, "Renamed"). Under the present test, a coalescing bug that stored only the first move's end would still pass the undo check. For example, x = 100 gives 110 instead of 120. With the new redo check it fails. I look the definition up again by Id after the redo, because restoring state may replace the NodeDef instances. The integer steps keep the double sums exact, so tuple equality is safe.

For the camera, I keep one StartFollow followed by a loop of 50 more, then one StopFollow followed by 50 more. The expected changes stay exactly [true, false]. I also assert IsFollowing is false at the end, so the redundant Stop calls cannot leave the camera on. Under the current two-call version, a camera that raised an event on every third redundant call would pass. With 51 calls it would report many extra entries and fail.

I am not adding timing assertions. They would make the suite flaky and tie it to the machine. The counts of undo steps and events are the stable, observable measure of per-move and per-frame work. No production code changes, and the existing checks stay as strict as before.

@@ -88,16 +88,24 @@
         // survive the undo.
         node.Name = "Renamed";
 
-        // The three moves (+10, +20, +10) after DragStarted form one step, so one undo returns to
-        // the starting (x, y).
+        // A real drag delivers a long stream of small moves. All 100 moves (+1, +2) after
+        // DragStarted form one step, so one undo returns to the starting (x, y).
         canvas.DragStartedCommand.Execute(null);
-        node.X += 10;
-        node.Y += 20;
-        node.X += 10;
+        for (var i = 0; i < 100; i++)
+        {
+            node.X += 1;
+            node.Y += 2;
+        }
         canvas.ExecuteGesture("flow.undo");
 
         var def = canvas.Flow.Nodes.Single(item => item.Id == node.Id);
         Assert.Equal((x, y, "Renamed"), (def.X, def.Y, def.Name));
+
+        // The single step must hold the final position, not an intermediate one, so one redo
+        // lands at the end of the drag.
+        canvas.ExecuteGesture("flow.redo");
+        def = canvas.Flow.Nodes.Single(item => item.Id == node.Id);
+        Assert.Equal((x + 100, y + 200, "Renamed"), (def.X, def.Y, def.Name));
     }
 
     [Fact]
@@ -284,14 +292,17 @@
         var changes = new List<bool>();
         camera.FollowStateChanged += changes.Add;
 
-        // Repeated Start and Stop calls raise nothing, so only the real changes, true then false,
-        // are reported.
+        // Repeated Start and Stop calls, as a per-frame caller makes them, raise nothing, so only
+        // the real changes, true then false, are reported.
         camera.StartFollow();
-        camera.StartFollow();
+        for (var i = 0; i < 50; i++)
+            camera.StartFollow();
         Assert.True(camera.IsFollowing);
         camera.StopFollow();
-        camera.StopFollow();
-
+        for (var i = 0; i < 50; i++)
+            camera.StopFollow();
+
+        Assert.False(camera.IsFollowing);
         Assert.Equal([true, false], changes);
     }
 }
